Asking for the signed-in user's profile means assigning the shared `QueryMyUserInfoResultHandler` delegate and waiting for it to fire. Because there is only one slot, two parts of the game that ask at the same time overwrite each other's handler. Nothing ties a reply to the request that caused it.

The friends query already takes a per-call callback that receives an `APIResult`. The profile query should offer the same: a callback passed with the request, answered in order, with unsupported platforms reported as an error.

Existing users of the shared handler must keep working unchanged.

`QueryMyUserInfo(platform)` first checks that the platform is QQ or WeiXin. If it is not, it invokes `QueryMyUserInfoResultHandler` at once with `suc: false`, a message naming the platform, and an empty `MSDKUserInfo`, then returns. For a supported platform it sends a "QueryMyUserInfo" message with the platform as an int. The answer arrives later in `OnQueryMyUserInfoResult`, which fills an `MSDKUserInfo` only when `success` is true. It then invokes the same public delegate.

That single public field is the whole delivery mechanism. Any code that wants the profile must assign the field, and whoever assigned it last receives every result. There is no way to hand a continuation to the call itself.

`QueryGameFriendsInfo` shows how the class solves this elsewhere. It takes a `DelQueryGameFriendsInfo` callback and registers it on an `APICallabckQueue` with `ResisterCallback`. `OnQueryGameFriendsInfoResult` then calls `m_cbQueryGameFriendsInfo.Invoke`, which wraps the outcome in `APIResult<List<MSDKUserInfo>>.Success` or `.Error(APICommonError.OperationFailed, desc)`. The profile query should behave the same way, so callers see one consistent shape across the two queries.

I will add a `DelQueryMyUserInfo` delegate taking `APIResult<MSDKUserInfo>`, placed next to the other delegate declarations at the top of the class. I will also add a private queue of that delegate type among the private fields.

The new two-argument `QueryMyUserInfo(platform, callback)` overload carries the logic. The existing one-argument method becomes a thin forwarder that passes a null callback. Keeping the old signature matters because it is public and may be called from sample or game code. Adding an optional parameter instead would silently change the compiled signature that other assemblies bind to. An explicit overload keeps the old entry point intact.

Why register even a null callback? `QueryGameFriendsInfo` already registers its callback unconditionally, so the queue accepts null the same way. The queue probably pairs each reply with the oldest registration. If calls without a callback skipped registration, a later reply could be delivered to the wrong caller. For example, A calls without a callback, then B calls with one, and A's reply arrives first: it would go to B. Registering every request keeps replies and registrations in step. The null check inside the invoke lambda already guards against calling a missing callback.

On the unsupported-platform path, the new overload still invokes `QueryMyUserInfoResultHandler` with exactly the same arguments. I only build the message string once into a local so the callback can reuse it. The callback, if present, is then called directly with `APIResult<MSDKUserInfo>.Error(APICommonError.OperationFailed, desc)`. Nothing is registered on this path, because nothing is sent to native code and no reply will come back to consume a queue entry. This matches how the friends query fails early without touching its queue.

In `OnQueryMyUserInfoResult`, the shared handler is still invoked first and with the same values. After it, the queue is invoked. On success the callback receives `Success` with the populated `MSDKUserInfo`. On failure it receives `Error` with the native `desc`. The filled-in profile object is shared between both listeners. It is built once per reply, so the old delegate and the new callback see the same instance, which is harmless for a plain data holder.

Here are concrete values. Take `QueryMyUserInfo(CISMSDKPlatform.Guest, cb)`. Today there is no such overload, and the one-argument form only calls the handler with false and "QueryMyUserInfo fail! platform 'Guest' not support!". Afterwards the handler receives the same three arguments. `cb` additionally gets an error result whose description is that same string, and no message is sent.

Now take `QueryMyUserInfo(CISMSDKPlatform.QQ, cb)` followed by a native reply with success true and nickName "Kai". The handler fires as before with an `MSDKUserInfo` whose `nickName` is "Kai". `cb` gets a success result wrapping that object.

Calling the old `QueryMyUserInfo(CISMSDKPlatform.WeiXin)` now registers a null entry and sends the same message as before. Its observable behaviour for handler users is unchanged.

Some edge cases remain. A reply that arrives with no pending registration should be handled by the queue itself, as it is for friends. That probably means the queue invokes nothing, but it still has to be checked. `LogoutRequest` does not drain this queue. The friends queue is not drained there either, and the only queue operations the class uses are registration and invoke, so I leave logout alone rather than guess at a clearing method.

A test should pin down four things. An unsupported platform yields both the handler call and an error callback, with identical description text and no queue registration. Two back-to-back supported requests receive their replies in order. A request without a callback does not shift later callbacks. On success the callback's value carries the same fields as the handler's argument.

@@ -29,6 +29,8 @@
 
 		public delegate void CISMSDKDiffAccountHandler(CISMSDKDiffAccountEvent diffAccountEvent, System.Collections.Hashtable autoLoginTokens = null);
 
+		public delegate void DelQueryMyUserInfo(APIResult<MSDKUserInfo> result);
+
 		public CISMSDKQueryUserInfoHandler QueryMyUserInfoResultHandler;
 
 		public CISMSDKLoginResult DelLoginResult;
@@ -56,6 +58,8 @@
 		private CISMSDKWakeStatus m_lastWakeUpStatus;
 
 		private CISMSDKAppInfo m_appInfo;
+
+		private APICallabckQueue<DelQueryMyUserInfo> m_cbQueryMyUserInfo = new APICallabckQueue<DelQueryMyUserInfo>();
 
 		public event Action<string> eventDebugLog = delegate (string a)
 		{
@@ -263,11 +267,22 @@
 
 		public void QueryMyUserInfo(CISMSDKPlatform platform)
 		{
+			QueryMyUserInfo(platform, null);
+		}
+
+		public void QueryMyUserInfo(CISMSDKPlatform platform, DelQueryMyUserInfo callback)
+		{
 			if (platform != CISMSDKPlatform.QQ && platform != CISMSDKPlatform.WeiXin)
 			{
-				QueryMyUserInfoResultHandler?.Invoke(suc: false, "QueryMyUserInfo fail! platform '" + platform.ToString() + "' not support!", new MSDKUserInfo());
+				string desc = "QueryMyUserInfo fail! platform '" + platform.ToString() + "' not support!";
+				QueryMyUserInfoResultHandler?.Invoke(suc: false, desc, new MSDKUserInfo());
+				if (callback != null)
+				{
+					callback(APIResult<MSDKUserInfo>.Error(APICommonError.OperationFailed, desc));
+				}
 				return;
 			}
+			m_cbQueryMyUserInfo.ResisterCallback(callback);
 			APIMessage msg = APIMessage.Create("com.peltaro.msdk", "QueryMyUserInfo").property("platform", (int)platform);
 			SingletonMonoBehaviourClass<APIDispatcher>.instance.send(msg);
 		}
@@ -326,6 +341,22 @@
 				mSDKUserInfo.pictureLarge = pictureLarge;
 			}
 			QueryMyUserInfoResultHandler?.Invoke(success, desc, mSDKUserInfo);
+			m_cbQueryMyUserInfo.Invoke(delegate (DelQueryMyUserInfo cb)
+			{
+				APIResult<MSDKUserInfo> obj = null;
+				if (success)
+				{
+					obj = APIResult<MSDKUserInfo>.Success(mSDKUserInfo);
+				}
+				else
+				{
+					obj = APIResult<MSDKUserInfo>.Error(APICommonError.OperationFailed, desc);
+				}
+				if (cb != null)
+				{
+					cb(obj);
+				}
+			});
 		}
 
 		public string GetRegisterChannelId()
